Taking a snapshot for a service only ever adds to the pile. Nothing caps how many snapshots a service's server collects, so repeated or scheduled snapshots grow without bound, and each one costs storage on the provider. Operators want to be able to keep only the most recent few per service: after a snapshot is taken successfully, the oldest ones beyond that count should go. Without the setting, behaviour must stay exactly as it is today. A failure while cleaning up must never turn a successful snapshot into a failed action.

Today `CreateAsync` loads the server through `LoadSettledAsync` and asks the API to take a snapshot labelled with the service id. If there is no failure it logs that the snapshot was taken, then returns `HetznerServerAccess.ActionFor(created, PanelActionResult.Done())`. Nothing afterwards looks at how many snapshots the service now has. `ListAsync` and `FindAsync` both list exactly the snapshots labelled for the service, so the class already has a precise view of "this service's snapshots" and a way to delete one by its `Id`. It never combines them.

The missing piece is a retention count. The class is built by the provider as `new HetznerSnapshotOperations(logger, state)`, so the count should be an optional third parameter of the primary constructor, `int? retainedSnapshots = null`. With null, which is what the existing construction passes, nothing new happens. There is no extra list call and no deletion, so current callers compile and behave as before. A count of zero or less makes no sense, because it would delete the snapshot just taken. I reject it when the field is initialised by throwing `ArgumentOutOfRangeException`, rather than quietly clamping it.

I considered refusing a new snapshot once the limit is reached instead of rotating. That would need a refusal the panel understands. The only refusals this class produces come from `HetznerFailure` values like `AccessDenied` and `NotFound`, and neither says "too many snapshots". Rotation only needs calls the class already makes: `ListSnapshotsAsync` and `DeleteSnapshotAsync`. It also matches what an operator asking for "keep the last N" means.

Pruning happens after the snapshot is created, not before. If I deleted the oldest snapshot first and the create call then failed, the service would have lost a restore point and gained nothing. Pruning afterwards means the worst case is briefly holding one extra snapshot. The prune call goes inside the existing `if (created.Failure is null)` block, right after the "taken" log line. That keeps the failure path and the final `return HetznerServerAccess.ActionFor(created, PanelActionResult.Done())` untouched, so the panel sees the same result it sees today.

The new private `PruneAsync` returns at once when no count is set. Otherwise it lists the service's snapshots and orders them by `CreatedAt` descending. It skips the first `retained` of them and deletes the rest by `Id`, the same way `DeleteAsync` does. The API probably returns a freshly requested image right away, possibly in a creating state, so the new snapshot should be the newest in the list and among those kept. If the listing lags and lacks it, the service keeps one snapshot too many until the next take, which is harmless. The sort is stable, so snapshots with identical timestamps keep the list's own order.

For failures during pruning I log a warning and stop. I don't turn the failure into a panel result: the snapshot the user asked for was taken, and reporting an error would only invite a retry that adds yet another snapshot. A failed delete also stops the loop, because the next delete would most likely fail the same way. Each successful deletion is logged at information level, the same way `DeleteAsync` logs its own deletions.

An example with a retained count of 3: the service already has snapshots created on days 1 to 4, and a new one is taken on day 5. Under the present lines all five remain afterwards. Under the new lines the listing has five entries, the days 5, 4 and 3 snapshots are kept, and days 2 and 1 are deleted, giving two deletions and two "pruned" log lines. With no count configured the same take leaves all five, and the API sees no list or delete call, exactly as now.

Edge cases: a service whose snapshots number at or below the count sees a listing and no deletions. A cancelled token will probably surface as an exception from the API call, just as it does for the other operations. `RestoreAsync` and `DeleteAsync` are unaffected, since only taking a snapshot can push the count over the limit. Suspended or busy servers never reach pruning, because `LoadSettledAsync` stops them before the create call.

The header comment at the top and the class summary both describe what each job does. They need a sentence saying that taking a snapshot may now delete the oldest ones beyond the configured count. The rest of what they say stays true, including that success is logged only when there was no failure.

Tests should pin down several things. With no count, `CreateAsync` makes no list or delete call beyond today's. With a count of 3 and five listed snapshots, the two oldest `Id`s are deleted and `Done` is returned. A failing list or delete still yields `Done` and stops further deletions. A failed create triggers no pruning at all. Constructing with 0 or a negative count throws.

@@ -5,7 +5,9 @@
  * runs whatever state the server is in and even when the service is suspended. A snapshot
  * reference from the panel is only ever matched against the list made for the service's id,
  * through FindAsync. Every HetznerFailure is turned into a panel result by HetznerServerAccess,
- * and success is logged only when there was no failure.
+ * and success is logged only when there was no failure. When a retained count is given, a
+ * snapshot taken successfully is followed by deleting the service's oldest snapshots beyond that
+ * count; a failure while doing so is only logged and never fails the snapshot just taken.
  */
 namespace Renrelia.Hostpanel.Plugins.HetznerCloud.Application;
 
@@ -20,10 +22,18 @@
 
 /// <summary>
 /// The snapshots of a service's server: list, take, restore and delete. Restore and delete act
-/// only on a snapshot labelled for the service, as ListSnapshotsAsync finds them.
+/// only on a snapshot labelled for the service, as ListSnapshotsAsync finds them. With
+/// retainedSnapshots set, taking a snapshot keeps only that many of the service's newest ones.
 /// </summary>
-internal sealed class HetznerSnapshotOperations(ILogger logger, IHetznerServiceState state)
+internal sealed class HetznerSnapshotOperations(
+    ILogger logger, IHetznerServiceState state, int? retainedSnapshots = null)
 {
+    // Null keeps every snapshot; a count below one would delete the snapshot just taken.
+    private readonly int? _retainedSnapshots = retainedSnapshots is null or > 0
+        ? retainedSnapshots
+        : throw new ArgumentOutOfRangeException(
+            nameof(retainedSnapshots), retainedSnapshots, "At least one snapshot must be retained.");
+
     public async Task<ValueResult<IReadOnlyList<VirtualServerRestorePoint>, PanelRefusalReason>> ListAsync(
         IHetznerApi api, PanelService service, CancellationToken ct)
     {
@@ -57,6 +67,9 @@
         if (created.Failure is null)
         {
             logger.LogInformation("Hetzner Cloud snapshot of service {ServiceId} taken.", context.Service.ServiceId);
+
+            // Pruning comes only after a successful take, so a failed take never costs a snapshot.
+            await PruneAsync(api, context.Service, ct);
         }
 
         return HetznerServerAccess.ActionFor(created, PanelActionResult.Done());
@@ -136,6 +149,40 @@
         return loaded;
     }
 
+    /// <summary>
+    /// Deletes the service's oldest snapshots beyond the retained count. A failure here is logged
+    /// and stops the pruning, but does not fail the snapshot that was just taken.
+    /// </summary>
+    private async Task PruneAsync(IHetznerApi api, PanelService service, CancellationToken ct)
+    {
+        if (_retainedSnapshots is not { } retained)
+        {
+            return;
+        }
+
+        HetznerResult<IReadOnlyList<HetznerSnapshot>> listed = await api.ListSnapshotsAsync(service.ServiceId, ct);
+        if (listed.Failure is { } failure)
+        {
+            logger.LogWarning(
+                "Hetzner Cloud snapshots of service {ServiceId} not pruned: {Failure}.", service.ServiceId, failure);
+            return;
+        }
+
+        // Newest first, so the snapshot just taken is among those kept; equal times keep list order.
+        foreach (HetznerSnapshot stale in listed.Value.OrderByDescending(snapshot => snapshot.CreatedAt).Skip(retained))
+        {
+            HetznerResult deleted = await api.DeleteSnapshotAsync(stale.Id, ct);
+            if (deleted.Failure is { } deleteFailure)
+            {
+                logger.LogWarning(
+                    "Hetzner Cloud snapshot of service {ServiceId} not pruned: {Failure}.", service.ServiceId, deleteFailure);
+                return;
+            }
+
+            logger.LogInformation("Hetzner Cloud snapshot of service {ServiceId} pruned.", service.ServiceId);
+        }
+    }
+
     /// <summary>The service's snapshot with the reference the panel passed back, or NotFound.</summary>
     private static async Task<HetznerResult<HetznerSnapshot>> FindAsync(
         IHetznerApi api, VirtualServerRestorePointContext context, CancellationToken ct)
